When a typed command does not do what is expected, the driver says very little about why. "menu: not on show" looks the same whether the button is missing or only switched off. "no coin here" looks the same whether nothing matches or the match has no collider. An exception inside a script's Start or Update prints only its message, without saying which script, which object or where it was thrown. I want an opt-in trace that explains these cases, turned on with the environment variable GAME_TRACE=1. It must leave standard output exactly as it is, because the tests compare it.

The driver has one output channel, standard output. It carries the scene printouts ending in "--" and a few short messages. Those messages are "unknown command: ...", "...: not on show", "no ... here" and "exception: ...". The tests capture what this produces, for example by checking that loading "menu" prints the screen line, so every one of these texts is effectively fixed. Any extra diagnostics have to go somewhere else and must be off unless asked for.

Several places collapse different causes into one message. In Click, the else branch prints "not on show" whenever GameObject.Find returns null and also whenever the found object's Button is not interactable. In Contact, "no " + what + " here" is printed when nothing has the tag or name, and also when something matches but has no Collider2D. Call catches a TargetInvocationException and prints only e.InnerException.Message. The message names neither the script type, the method (Start or Update), the game object, nor the stack. Run's outer catch does the same with (e.InnerException ?? e).Message.

There is also no view of the loop itself. You cannot tell how a line was parsed into a command word, a side and a frame count. You cannot tell how many frames a Hold ran, which scripts got Start in a frame, how many Updates ran, or whether Main ended because of Application.quitting or because input ran out.

I write the trace to Console.Error and gate it on a static readonly flag read once from the environment variable GAME_TRACE, which must equal "1". I considered a typed command such as "trace on", but Run's default branch sends any unknown line to Click. A new command word would change how the switch dispatches, and it would not cover the Load("menu") that Main runs before reading any input. An environment variable works from the very first frame and does not change the command language.

Standard error rather than standard output is the key choice. The tests redirect and read standard output. Standard error stays untouched, so nothing they compare moves. The flag defaults to false whenever the variable is unset, so an ordinary run does no extra work beyond building the trace strings, with the counts and lookups inside them, and counting frames and updates.

One helper does the writing. It prefixes each line with a frame counter. The counter is a new static int that goes up at the top of Frame. This lets the trace lines around a held touch or a wait be matched to the frames they came from. A line written before a command's own frame carries the number of the last frame already run, which is what I want when reading the order of events. The counter is never reset, just as the started set is never cleared, so it keeps counting across Load calls.

In Main I add one line after the read loop that says whether it stopped on quit or at end of input. The Application.quitting handler in the static constructor becomes a block that traces "quitting" and then still sets quit to true. Load traces the scene name and the number of objects in GameObject.scene right after LoadScene. I count them with LINQ's Count() so the code does not rely on what kind of collection the stub uses, since the file only ever calls Where and Contains on it.

In Run, right after the frame count is worked out, I trace the raw line, the first word, the side and the frame count. Take "touch up" as an example. Today the only output is "unknown command: touch up". With the trace on, standard error also shows word "touch", side "up", frames 1. That makes it clear the guard on touchAt rejected "up" and the line fell through to Click. Likewise "touch left 10" shows frames 10. In the catch, the printed message stays the same and the whole exception, with its type and stack, goes to the trace.

Hold gets a line after its loop. It reports how many frames actually ran, using Math.Max of the count and zero, because a count of zero or less runs none. It also reports how many touches and held keys are about to be released. "wait" alone therefore traces "held for 0 frames", which matches the comment that the closing frame in Run is the one that runs. I count Input.touches and Input.keys with Count() for the same reason as the scene list.

Click keeps its three outcomes and texts. The successful branch traces which button it is clicking. The failing branch calls GameObject.Find again only to tell apart "not found" from "not interactable", then prints the unchanged "not on show". For example, "menu" while btnMenu exists but is switched off still prints "menu: not on show" on standard output. The trace adds "btnMenu is not interactable". An object with no Button still throws inside the else-if condition as it does today, and Run's catch handles it.

Contact splits its failure the same way in the trace only. It reports one of three cases: no object tagged "player", nothing tagged or named what, or the match's name with "has no Collider2D". "hit coin" with no coin in the scene still prints "no coin here", and the trace says nothing is tagged or named "coin". On success it names the handler, the ball and the other object before SendMessage.

In Frame, each Start is traced with the script's type name and its object's name. The Update pass counts the live scripts it calls and reports that count once per frame, rather than one line per Update. One line per script per frame would bury everything else during "wait 100". To count, the if in the snapshot loop becomes a block. The order of Start, the snapshot and the Live check are unchanged.

Call keeps its printed message and adds a trace naming the method, the script type and the object, followed by the full inner exception. With that, an exception from a script in Update says where it came from and where it was thrown.

A test could set GAME_TRACE, but because the flag is read once in a static initializer, the variable would have to be set before Program is first touched. That is awkward in a shared test run. What matters more is that the existing tests keep passing unchanged, which they should, since standard output gets no new text. A test that swaps Console.Error for a StringWriter would capture nothing when the variable is unset. That pins down that the trace is opt-in.

@@ -25,6 +25,14 @@
     /// Instantiate is a new object, so it gets its own Start.
     /// </summary>
     static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Read once from the environment variable GAME_TRACE; when it is "1", each step of the
+    /// player loop is also written to standard error, so the printouts on standard output stay
+    /// exactly as they are.
+    /// </summary>
+    static readonly bool trace = Environment.GetEnvironmentVariable("GAME_TRACE") == "1";
+    /// <summary>Frames run since the program started, counted for the trace only and never reset.</summary>
+    static int frameNumber;
 
     /// <summary>
     /// Fractions of the screen size, turned into pixels in Run; on a 1080x1920 screen "left" lands
@@ -60,7 +68,11 @@
         // Builds the prefabs and the scene builders before the first Load; the first LoadScene
         // clears the prefabs out of the scene list.
         Scenes.Register();
-        Application.quitting += () => quit = true;
+        Application.quitting += () =>
+        {
+            Trace("quitting");
+            quit = true;
+        };
     }
 
     public static void Main()
@@ -76,11 +88,13 @@
             if (!quit)
                 Print();
         }
+        Trace(quit ? "stopped on quit" : "stopped at the end of input");
     }
 
     public static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
+        Trace($"loaded scene \"{scene}\" with {GameObject.scene.Count()} objects");
         // One frame, so every Start and the first Update have run before the scene is printed or
         // checked.
         Frame();
@@ -94,6 +108,7 @@
         // The last word counts as a frame count only when there are at least two words: "touch
         // left 10" gives 10, while "touch left" fails to parse "left" and gives 1.
         int frames = words.Length > 1 && int.TryParse(words[^1], out int n) ? n : 1;
+        Trace($"command \"{line}\": word \"{words.FirstOrDefault()}\", side \"{side}\", frames {frames}");
         try
         {
             switch (words.FirstOrDefault())
@@ -137,8 +152,9 @@
         catch (Exception e)
         {
             // Errors raised through reflection come wrapped, so the inner message is printed when
-            // there is one.
+            // there is one; the trace gets the whole exception with its type and stack.
             Console.WriteLine("exception: " + (e.InnerException ?? e).Message);
+            Trace($"command \"{line}\" failed:{Environment.NewLine}{e}");
         }
         // Every command, known or not, ends with exactly one frame.
         Frame();
@@ -152,6 +168,7 @@
     {
         for (int i = 0; i < frames; i++)
             Frame();
+        Trace($"held for {Math.Max(frames, 0)} frames; releasing {Input.touches.Count()} touches and {Input.keys.Count()} keys");
         Input.touches.Clear();
         Input.keys.Clear();
     }
@@ -161,9 +178,16 @@
         if (!buttons.TryGetValue(command, out var button))
             Console.WriteLine("unknown command: " + command);
         else if (GameObject.Find(button.button) is GameObject o && o.GetComponent<Button>().interactable)
+        {
+            Trace($"clicking {button.button}");
             button.click(o);
+        }
         else
+        {
+            // The printed text is the same either way; only the trace tells the two causes apart.
+            Trace(GameObject.Find(button.button) == null ? $"{button.button} not found" : $"{button.button} is not interactable");
             Console.WriteLine(command + ": not on show");
+        }
     }
 
     /// <summary>The ball meets the first object with that tag or name, as Unity's physics would report it.</summary>
@@ -176,14 +200,23 @@
         // The other object needs a Collider2D; otherwise this prints "no ball here" or, for
         // example, "no coin here".
         if (ball == null || other?.GetComponent<Collider2D>() == null)
+        {
+            Trace(ball == null ? "no object tagged player"
+                : other == null ? $"nothing tagged or named \"{what}\""
+                : $"{other.name} has no Collider2D");
             Console.WriteLine("no " + (ball == null ? "ball" : what) + " here");
+        }
         else
+        {
+            Trace($"{handler} on {ball.name} with {other.name}");
             ball.SendMessage(handler, contact(other));
+        }
     }
 
     /// <summary>Each enabled script on an active object gets Start once, just before its first Update.</summary>
     public static void Frame()
     {
+        frameNumber++;
         List<MonoBehaviour> waiting;
         // Start can make new objects, whose scripts also get Start in this same frame; the loop
         // repeats until no script is waiting, so all of them have started before any Update.
@@ -191,14 +224,21 @@
             foreach (MonoBehaviour script in waiting.Where(Live))
             {
                 started.Add(script);
+                Trace($"Start {script.GetType().Name} on {script.gameObject.name}");
                 Call(script, "Start");
             }
         // Works on a snapshot, and Live is checked again for each script, since an earlier Update
         // can destroy, hide or unload objects; scripts made during Update wait for the next
         // frame's Start.
+        int updated = 0;
         foreach (MonoBehaviour script in Scripts().Where(started.Contains).ToList())
             if (Live(script))
+            {
+                updated++;
                 Call(script, "Update");
+            }
+        // One line per frame rather than per script, so long waits stay readable.
+        Trace($"{updated} updates");
     }
 
     /// <summary>
@@ -221,6 +261,7 @@
         catch (TargetInvocationException e)
         {
             Console.WriteLine("exception: " + e.InnerException.Message);
+            Trace($"{method} of {script.GetType().Name} on {script.gameObject.name} threw:{Environment.NewLine}{e.InnerException}");
         }
     }
 
@@ -255,4 +296,14 @@
     /// At most two decimals and a culture-independent point: 0.5 prints "0.5" and 2 prints "2".
     /// </summary>
     static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes one line to standard error, tagged with the number of frames run so far, when
+    /// GAME_TRACE is "1"; otherwise does nothing.
+    /// </summary>
+    static void Trace(string message)
+    {
+        if (trace)
+            Console.Error.WriteLine($"[frame {frameNumber}] {message}");
+    }
 }
